The reset and copy routines of the group apply switches carry slips: resetting clears auto download and format conversion twice and mixes two ways of addressing the switches, and copying transfers the alternate email switch twice. The results are right today, but the repeats make a forgotten switch hard to notice. Each switch should be handled exactly once, in one consistent form and order, with every result unchanged.

Reset holds sixteen assignments for fourteen switches. The pair _isActions_AutoDownload and _isActions_FormatConversion is set to false, and the same pair follows immediately again. Further down, the alternate email switch is cleared through its property AutoSendViaEmailAlt while every other line writes a field. Copy has a similar slip: AutoSendViaEmailAlt is taken from src on two consecutive lines. These look like paste mistakes, and each one sits where a reader would expect a different switch.

I have to be honest about the severity. No switch is actually missed, so nothing comes out wrong at present. If AutoDownload is true before Reset, the present lines write false twice and it ends false; with the new lines it is written once and still ends false. If src.AutoSendViaEmailAlt is true, Copy now stores true twice, and afterwards stores true once. The fault is in the bookkeeping: with two surplus lines in one list and one in the other, neither the line count nor a side by side reading tells a maintainer whether all the switches are covered. In a class made of near-identical names, that is how a stale flag eventually slips through.

Deleting only the repeated lines would be the smallest remedy, but it would leave Reset with thirteen field names and one property name, and the field spellings differ from the ones Copy uses, for example _isActions_SendviaFTP against AutoSendViaFTP, or _isActions_Clean against Cleaning. I prefer to have Reset assign through the properties throughout, in the order Copy follows. The two lists then match name for name, and a missing or doubled entry stands out. Going the other way and moving Copy onto the fields would touch more lines for the same gain. A loop over the properties by reflection would be heavy for fourteen booleans and would hide the list altogether.

Using the properties means that Reset runs the setters. They probably do nothing beyond storing the value, and Reset already relies on that for AutoSendViaEmailAlt, so I expect no side effect. Should a setter ever gain behaviour, Reset would trigger it, just as Copy would. The order of the assignments makes no difference to the final state, since each one is a constant false and none depends on another. The signature of Reset stays as it is, so callers have nothing to adapt. I also extend its summary to state the rule about one assignment per switch and the shared order, because the arrangement only helps if the next person to add a switch keeps to it.

A test should set all fourteen switches to true, call Reset and check that each one reads false. For copying, it should turn on one switch at a time in the source and check that the new instance has that switch on and the other thirteen off. Both checks should hold before and after this work, which is the point: they pin the behaviour while the lists are tidied, and they would catch a switch dropped by accident.

@@ -150,7 +150,6 @@
             FormatConversion = src.FormatConversion;
             AutoSendViaEmail = src.AutoSendViaEmail;
             AutoSendViaEmailAlt = src.AutoSendViaEmailAlt;
-            AutoSendViaEmailAlt = src.AutoSendViaEmailAlt;
             AutoSendViaFTP = src.AutoSendViaFTP;
             AutoSendViaFTPAlt = src.AutoSendViaFTPAlt;
             Backup = src.Backup;
@@ -160,26 +159,25 @@
 
         /// <summary>
         /// Clears every switch to false and can be called at any time to return an existing
-        /// instance to the state a fresh one has.
+        /// instance to the state a fresh one has. Each switch is assigned once, through its
+        /// property and in the same order as in Copy, so the two lists can be compared directly.
         /// </summary>
         public void Reset()
         {
-            _isAttributes_Enable = false;
-            _isAttributes_Name = false;
-            _isAttributes_Path = false;
-            _isAttributes_Encryption = false;
-            _isAttributes_Password = false;
-            _isAttributes_Ownership = false;
-            _isActions_AutoDownload = false;
-            _isActions_FormatConversion = false;
-            _isActions_AutoDownload = false;
-            _isActions_FormatConversion = false;
-            _isActions_SendviaEmail = false;
+            Enable = false;
+            Name = false;
+            Path = false;
+            Encryption = false;
+            Password = false;
+            Ownership = false;
+            AutoDownload = false;
+            FormatConversion = false;
+            AutoSendViaEmail = false;
             AutoSendViaEmailAlt = false;
-            _isActions_SendviaFTP = false;
-            _isActions_SendviaFTPAlt = false;          
-            _isActions_Backup = false;
-            _isActions_Clean = false;
+            AutoSendViaFTP = false;
+            AutoSendViaFTPAlt = false;
+            Backup = false;
+            Cleaning = false;
         }
     }
 }
